A timer that a transition action starts through vVjF ticks once and is gone. A mode that needs a steady pulse while it stays in a state has to start the timer again after every tick, and the pulse ends as soon as one tick is not answered that way. Let callers ask vVjF for a timer that keeps ticking under its id until yVjh stops it or the run it belongs to ends. A repeating timer with a zero or negative delay should be refused with an argument exception. Existing calls must keep their single tick.

The Tick handler in vVjF begins by stopping its timer and removing the entry for timerId, whatever the situation. Only then does it compare startGeneration with generation and, if they match, post the KVab that carries the id. The one-shot behaviour is therefore fixed in the handler: there is no argument by which a transition can say that it wants more than one tick, and nothing remains in the dictionary once the first has fired.

A caller can imitate a pulse by giving the transition that consumes the tick another vVjF action with the same id. That works only while every tick meets such a transition. If one tick arrives in a state that ignores it, nobody starts the next timer and the pulse silently ends. It also ties the rhythm to the shape of the state machine, where every transition on that tick has to remember the restart. A timer that carries on by itself removes that burden.

I add a three-argument vVjF whose last argument is repeating, and let the two-argument form call it with false. Keeping the two-argument signature as a real method, rather than turning it into one method with an optional parameter, means that existing calls and any use of it as a method group still bind as they do now. A separate family of methods for repeating timers would be the other route, but both kinds should share the dictionary, the replacement rule for an existing id and the KVab event, so one body with one extra decision is smaller and cannot drift apart. Conditions made by wVjY keep working, because each tick carries the same id.

The decision belongs in the handler. It first records whether its snapshot still equals generation. A one-shot timer is stopped and removed on every tick, exactly as before; a repeating one is stopped and removed only when the snapshot is out of date. The KVab is posted only when the snapshot is current, for both kinds. Stopping has to stay ahead of posting: the posted event may run a transition that starts a new timer under the same id, and removing the entry afterwards would throw that new timer out.

Take a delay of 200 ms, id 3 and a generation of 5 at the start. Today the tick at about 200 ms stops the timer, removes entry 3 and posts one event, and nothing happens at 400 ms. The two-argument call still does precisely that. With repeating set to true, the ticks at about 200 and 400 ms each post an event with id 3 and leave the entry in place. If generation becomes 6 at 500 ms, the next tick finds 5 against 6, stops the timer, removes the entry and posts nothing.

That means a repeating timer can outlive its run by at most one silent tick. I considered stopping all timers wherever generation is raised, but that would touch reset, cancel, stop, release and detach for no visible gain, since the stale tick already does nothing but clean up. Someone who wants it gone at once uses yVjh, which removes the entry for either kind.

Zero is the awkward input. A one-shot timer with TimeSpan.Zero simply fires soon, and that stays allowed. A repeating one would tick again as fast as the dispatcher lets it, flooding the machine with events, so the new overload throws ArgumentOutOfRangeException for a delay of zero or less when repeating is true. The check sits outside the returned delegate, so the mistake surfaces where the action is built and not later, in the middle of a transition.

The comments on the timers dictionary and on generation, and the file header, describe timers as they are today, so they need to cover both kinds. Tests should pin down that the two-argument form posts once, that a repeating timer posts several times under one id, that yVjh ends it, that a raised generation ends it without a further event, and that a zero delay is refused only when repeating.

@@ -6,7 +6,8 @@
  * turned into private marker events that travel through the same queue. LV8c attaches the context,
  * the canvas listeners and the controller, and qV8M detaches them. Timers started by transition
  * actions are keyed by id, and the shared generation counter makes ticks from an earlier run do
- * nothing.
+ * nothing. A timer ticks once unless it is started as repeating; then it ticks until it is stopped
+ * or its run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
         private readonly List<QueuedEvent> eventQueue = new List<QueuedEvent>();
 
         /// <summary>
-        /// Holds at most one running timer per id. A timer removes its own entry when it ticks or
-        /// is stopped through yVjh.
+        /// Holds at most one running timer per id. A one-shot timer removes its own entry when it
+        /// ticks, a repeating timer when a tick finds that generation has changed. yVjh removes
+        /// the entry of either kind.
         /// </summary>
         private readonly Dictionary<int, DispatcherTimer> timers = new Dictionary<int, DispatcherTimer>();
 
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Incremented on reset, cancel, stop, release, reset-state entry and detach. A timer
-        /// delivers its tick only if the value is unchanged since the timer started.
+        /// delivers its tick only if the value is unchanged since the timer started; a repeating
+        /// timer ends at the first tick that finds it changed.
         /// </summary>
         private int generation = 0;
 
@@ -356,6 +359,23 @@
         [Fxfb]
         public RVLW vVjF(TimeSpan delay, int timerId)
         {
+            return vVjF(delay, timerId, false);
+        }
+
+        /// <summary>
+        /// Returns an action that starts the timer with the given id. With repeating set, the timer
+        /// posts an event after every delay until yVjh stops it, the same id is started again or
+        /// generation changes. Otherwise it posts at most one event.
+        /// </summary>
+        [Fxfb]
+        public RVLW vVjF(TimeSpan delay, int timerId, bool repeating)
+        {
+            // A repeating timer without a real delay would flood the machine with events. The check
+            // runs when the action is built, not when the transition happens.
+            if (repeating && delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "A repeating timer needs a positive delay.");
+            }
             return delegate(xV8z transition)
             {
                 // Restarting an existing id stops its timer and replaces it with a new one, so at
@@ -375,11 +395,16 @@
                 // Each timer gets a single Tick handler holding its own generation snapshot; only
                 // a handler whose snapshot still matches posts an event.
                 timer.Tick += new EventHandler(delegate {
-                    // Stopping makes the timer one-shot, and removing it keeps the dictionary to
-                    // timers that are still pending.
-                    timer.Stop();
-                    timers.Remove(timerId);
-                    if (startGeneration == generation)
+                    bool isCurrent = startGeneration == generation;
+                    // A one-shot timer ends with its first tick, a repeating one with the first
+                    // outdated tick. This comes before posting, because the posted event may start
+                    // a new timer under the same id.
+                    if (!repeating || !isCurrent)
+                    {
+                        timer.Stop();
+                        timers.Remove(timerId);
+                    }
+                    if (isCurrent)
                     {
                         // The KVab carries the timer id, so a condition from wVjY with the same id
                         // matches it.
